The captions trigger can only start its countdown when it is activated: at Start, or on each re-activation when it resets. In an adventure scene, most lines should play when the player walks into an area, so today a designer has to write a separate script that activates the trigger object at the right moment. The trigger should be able to wait for a tagged object, the player by default, to enter a trigger collider on its own object. The delay should then count from that entry. Existing triggers must behave exactly as they do now.

Today the component has one way to start counting. `Start` calls `ResetBirthTime`, which stores `Time.timeSinceLevelLoad`. `OnEnable` does the same when `resetOnTrigger` is set. `Update` calls `OnTrigger` as soon as `Now ()` exceeds `captionsDelay`. So every trigger fires a fixed time after it becomes active, no matter where the player is. For a component called a trigger in an adventure toolkit, the obvious missing case is "play these captions when the player walks in here". At present that needs another script to toggle the object on.

I want an explicit mode with two values. Timed is today's behaviour and stays the default. OnEnter waits for an accepted collider to enter a trigger collider on the same object, then counts `captionsDelay` from that moment. Next to the mode sits a tag filter that defaults to "Player", since that is a tag Unity ships with. An empty tag accepts any collider.

An enum fits better than a bool. The choice is about what starts the countdown. A bool like "waitForEnter" would read as a modifier of the timer, and an enum leaves room for other sources later without another flag. An enum field's zero value is Timed, and I also set `TriggerMode.Timed` explicitly. So scenes saved before this change, and components created with `AddComponent`, behave as today. In the program, components are created in tests with `new GameObject(...).AddComponent<at_CaptionsTrigger>()`, with only `captions` assigned. Those keep the Timed path untouched.

For state, I add a private `entered` flag. Timed mode ignores it. In OnEnter mode, the first accepted collider sets it and every `OnEnable` clears it. `Update` becomes: if the mode is Timed or `entered` is true, and `Now () > captionsDelay`, fire.

I considered setting a general "armed" flag to true in `OnEnable` for Timed mode, but that breaks a realistic case. `AddComponent` runs `OnEnable` immediately, before calling code can set `triggerMode = OnEnter`. The flag would then already be true and the trigger would fire on the timer. Tying the flag to entries only, and checking the mode in `Update` each frame, avoids that ordering trap.

Birth time needs care. Today `Start` calls `ResetBirthTime ()` unconditionally. In OnEnter mode, the start must come from the entry, and `Start` must not overwrite it. So the call becomes conditional on Timed mode, and the comment above it is reworded to say so. For Timed this is the same single call as before. In `OnEnable`, the `resetOnTrigger` call stays as it is. It is harmless in OnEnter mode because the entry sets the start again. Its comment is prefixed with "In Timed mode" because its description of re-enabling is only true there. The new line clearing `entered` gets its own comment saying each activation in OnEnter mode waits for a fresh entry.

The entry itself comes from two Unity messages. `OnTriggerEnter (Collider)` covers 3D physics and `OnTriggerEnter2D (Collider2D)` covers 2D. A 2D adventure scene is just as likely, and `Collider2D` lives in the `UnityEngine` namespace the file already imports. Both forward the other object's `gameObject` to one private method. That method returns early unless the behaviour is enabled, the mode is OnEnter and `entered` is still false. After the tag check, it sets `entered` and calls `ResetBirthTime ()`.

The `enabled` check matters because Unity delivers trigger messages to disabled behaviours too. Without it, a component that fired with `resetOnTrigger` false would set `entered` again on the next walk-through, since `OnTrigger` sets `enabled = false`. So would one that `Start` disabled for a missing manager. The `entered` check makes later entries, such as a second collider or the player stepping in and out, leave the running delay alone.

For the tag I compare `other.tag != triggerTag` rather than calling `CompareTag`. `CompareTag` throws when the tag is not defined in the project. A plain comparison turns a typo in the inspector into "never matches", which is easier to notice than an exception on every entry. An empty `triggerTag`, tested with `string.IsNullOrEmpty`, accepts everything, as the tooltip says.

`Start` already runs every check before giving up, so all errors get logged. I add a third check. In OnEnter mode, the object must carry at least one `Collider` or `Collider2D` with `isTrigger` set. Otherwise no message can ever arrive, and the component would sit waiting silently. A small helper walks `GetComponents<Collider> ()` and `GetComponents<Collider2D> ()` and returns true on the first trigger. The check logs in the same "--- CaptionTrigger [Start] :" format and sets `enabled = false` like the others. The comment "Both checks run, so both errors can be logged; either one disables…" becomes false with three checks, so it is reworded to "All checks run … any one disables".

The check cannot cover everything. 3D trigger messages also need a `Rigidbody` on one of the two objects, and that is usually the player, not this object. So I do not require one here, and the requirement probably belongs in the tooltip rather than in an error. The mode is validated only at `Start`. Switching it at runtime is allowed but not re-checked.

The rest of the flow is unchanged. `OnTrigger` still sends the series and then either deactivates the object or disables the component. With `resetOnTrigger`, re-activation runs `OnEnable`, which clears `entered`, so the next firing needs a new entry. Without it, re-enabling the component also clears `entered`. That differs on purpose from Timed, where a re-enabled component sends again on its next `Update`. In OnEnter mode, re-sending without anyone entering would contradict the mode. The auto-duration code in `OnEnable` and the negative-time guard in `Now ()` are unaffected. `Update` only calls `Now ()` when counting, because the `&&` short-circuits.

Here are two examples with `captionsDelay` 2. A Timed trigger whose `Start` runs at `timeSinceLevelLoad` 0 fires on the first `Update` after 2, today and after the change. Under the present lines, a trigger placed by a doorway also fires at about 2 s, even if the player is across the level. In OnEnter mode, if the player tagged "Player" enters at 30, `birthTime` becomes 30 and the captions go out on the first `Update` after 32. If a crate tagged "Untagged" enters at 10, nothing happens. With `captionsDelay` 0, `Now ()` can be exactly 0 in the frame of the entry, and the strict comparison defers firing to a following frame. The `Update` comment keeps that explanation and adds that nothing counts before entry in OnEnter mode.

Tests should pin down several things. A default component still fires after the delay with no collider present. A component switched to OnEnter right after `AddComponent` does not fire while nothing enters, even long after the delay. An entry by an object with the wrong tag leaves it waiting. An entry by the right tag fires no earlier than `captionsDelay` after the entry. A second entry does not restart the delay. A component that has already fired with `resetOnTrigger` false ignores later entries. In OnEnter mode, a missing trigger collider disables the component in `Start`.

@@ -1,8 +1,11 @@
 /*
- * Sends its Caption array to the scene's captions manager once captionsDelay seconds have passed
- * since Start, or since each re-activation when resetOnTrigger is set. Before that it can
- * overwrite each caption's duration with an estimate based on text length. After sending, it
- * either deactivates its object so it fires again on the next activation, or disables itself.
+ * Sends its Caption array to the scene's captions manager once captionsDelay seconds have passed.
+ * In Timed mode the delay counts from Start, or from each re-activation when resetOnTrigger is
+ * set. In OnEnter mode nothing counts until a collider with triggerTag enters one of this object's
+ * trigger colliders; the delay then counts from that entry, and each activation waits for a new
+ * one. Before that it can overwrite each caption's duration with an estimate based on text length.
+ * After sending, it either deactivates its object so it fires again on the next activation, or
+ * disables itself.
  */
 using UnityEngine;
 
@@ -24,6 +27,21 @@
 	
 	[Tooltip ("If true, will deactivate upon trigger and respect CaptionsDelay upon re-activation.")]
 	public bool resetOnTrigger;
+	
+	/// <summary>
+	/// What starts the captionsDelay countdown.
+	/// </summary>
+	public enum TriggerMode
+	{
+		Timed,		// Counts from Start, or from each re-activation when resetOnTrigger is set.
+		OnEnter		// Counts from the first accepted collider entering a trigger collider on this object.
+	}
+	
+	[Tooltip ("Timed counts Captions Delay from activation. OnEnter waits for a collider tagged Trigger Tag to enter a trigger collider on this object, and counts Captions Delay from that moment. 3D triggers also need a Rigidbody on one of the two objects.")]
+	public TriggerMode triggerMode = TriggerMode.Timed;
+	
+	[Tooltip ("In OnEnter mode, only colliders on objects with this tag start the delay. Leave empty to accept any collider.")]
+	public string triggerTag = "Player";
 	
 	/// <summary>
 	/// Found once in Start as the first manager that FindObjectOfType returns.
@@ -32,6 +50,12 @@
 	
 	private float birthTime;
 	
+	/// <summary>
+	/// Set by the first accepted collider in OnEnter mode and cleared on every enable. Timed mode
+	/// ignores it.
+	/// </summary>
+	private bool entered;
+	
 	bool logging;
 
 
@@ -51,8 +75,11 @@
 	
 	void OnEnable ()
 	{
-		// With resetOnTrigger the delay counts again from each activation; otherwise the old start
-		// is kept, so a component re-enabled after firing sends again on its next Update.
+		// In OnEnter mode every activation waits for a new entry, which also sets the start.
+		entered = false;
+		
+		// In Timed mode, with resetOnTrigger the delay counts again from each activation; otherwise
+		// the old start is kept, so a component re-enabled after firing sends again on its next Update.
 		if (resetOnTrigger) ResetBirthTime ();
 
 		if (useAutoDurations)
@@ -71,7 +98,7 @@
 	
 	void Start ()
 	{
-		// Both checks run, so both errors can be logged; either one disables the component before
+		// All checks run, so every error can be logged; any one disables the component before
 		// Update runs.
 		captionsManager = FindObjectOfType (typeof (at_CaptionsManager)) as at_CaptionsManager;
 		if (captionsManager == null)
@@ -86,8 +113,27 @@
 			enabled = false;
 		}
 		
-		// On first activation the delay counts from here, after OnEnable has already run.
-		ResetBirthTime ();
+		if (triggerMode == TriggerMode.OnEnter && !HasTriggerCollider ())
+		{
+			if (logging) Debug.LogError ("--- CaptionTrigger [Start] : " + gameObject.name + " is set to OnEnter but has no trigger collider. Aborting.");
+			enabled = false;
+		}
+		
+		// On first activation in Timed mode the delay counts from here, after OnEnable has already
+		// run. In OnEnter mode the start is taken from the entry, which this must not overwrite.
+		if (triggerMode == TriggerMode.Timed) ResetBirthTime ();
+	}
+	
+	
+	// ------------------------------------------------------------------------
+	// HasTriggerCollider method. True if this object carries any 3D or 2D trigger collider.
+	// ------------------------------------------------------------------------
+	
+	bool HasTriggerCollider ()
+	{
+		foreach (Collider collider in GetComponents<Collider> ()) if (collider.isTrigger) return true;
+		foreach (Collider2D collider in GetComponents<Collider2D> ()) if (collider.isTrigger) return true;
+		return false;
 	}
 	
 	
@@ -125,8 +171,45 @@
 	
 	void Update ()
 	{
-		// Strictly greater, so a delay of 0 fires on the first Update once any time has elapsed.
-		if (Now () > captionsDelay) OnTrigger ();
+		// In OnEnter mode nothing counts before an entry. Strictly greater, so a delay of 0 fires on
+		// the first Update once any time has elapsed since the start.
+		bool counting = triggerMode == TriggerMode.Timed || entered;
+		if (counting && Now () > captionsDelay) OnTrigger ();
+	}
+	
+	
+	// ------------------------------------------------------------------------
+	// OnTriggerEnter loops. Start the delay when an accepted collider enters in OnEnter mode.
+	// ------------------------------------------------------------------------
+	
+	void OnTriggerEnter (Collider other)
+	{
+		OnEnter (other.gameObject);
+	}
+	
+	void OnTriggerEnter2D (Collider2D other)
+	{
+		OnEnter (other.gameObject);
+	}
+	
+	
+	// ------------------------------------------------------------------------
+	// OnEnter method.
+	// ------------------------------------------------------------------------
+	
+	void OnEnter (GameObject other)
+	{
+		// Unity sends trigger messages to disabled behaviours as well, so a component that has
+		// already fired, or failed its checks in Start, ignores them. Once entered, later entries do
+		// not restart the delay.
+		if (!enabled || triggerMode != TriggerMode.OnEnter || entered) return;
+		
+		// Compared by value rather than with CompareTag, so a tag missing from the project never
+		// matches instead of throwing.
+		if (!string.IsNullOrEmpty (triggerTag) && other.tag != triggerTag) return;
+		
+		entered = true;
+		ResetBirthTime ();
 	}
 
 
